Once an assignment has been requested for a control, the caller cannot take it back. If the control goes away or the choice is undone while the request is still waiting, the assignment runs anyway. Callers should be able to call CancelSolution with a control ID to withdraw a waiting request, and be told whether one was withdrawn. Requests for other controls must be unaffected.

A request ends with a Set on workSignal, and from then on the caller has no way to withdraw it. The worker takes whatever pendingAssignments holds, puts null in its place and runs the batch. The only influence a caller has afterwards is to ask for something else for the same control, which still leads to an assignment. What is missing is a way to say that nothing should happen for that control after all, and the waiting period before the worker takes the batch is the natural time to allow it.

I add CancelSolution, which removes the control's entry under workLock, the lock that should also guard the worker's takeover of the batch. Either the removal comes first and the worker never sees the request, or the takeover comes first and the method finds nothing to remove. Queuing a special "do nothing" request would also work, but the worker would then need to recognise it, and the caller would get no answer. I also considered reaching into a batch that the worker already holds. That would mean sharing the dictionary while it is being enumerated, or handing out entries one at a time, which is too much for this need. So the method covers waiting requests only, and its documentation says so.

The boolean result matters because of that limit. True means the request will not run. False means that nothing was waiting: either there was no request, or the worker has already taken it, in which case the assignment may still run or may be finished. A caller that has to undo an assignment needs to know that false is not a promise.

Suppose controls A and B are both waiting. Today both are assigned. With the new method, cancelling A returns true and the worker's batch holds only B. If A is the only one waiting, cancelling it returns true and leaves the dictionary empty, so I set the field back to null, the same state the worker leaves behind. The earlier signal still wakes the worker, which finds null, skips the loop and does nothing. Cancelling a control C that has no request returns false and changes nothing. I do not try to take the signal back, since another control's request may depend on it and one idle wake-up is harmless. The comment above the null check gives only one reason for a null batch, so it has to mention this second one.

A test should pin down all three cases, and also that a control can be requested again after a cancel, since no trace of the withdrawal is kept. The worker runs on its own thread, so a test has to hold it up, probably by blocking inside one assignment, to be sure that a second request is still waiting when it is cancelled. A cancel of the blocked control itself should return false, because its batch has already been taken.

@@ -67,6 +67,32 @@
             this.workSignal.Set();
         }
 
+        /// <summary>
+        ///     Withdraws the assignment still waiting for the given <paramref name="control">control</paramref>.
+        ///     A request the worker has already taken over is not affected and may still run.
+        /// </summary>
+        /// <param name="control">
+        ///     The ID of the control whose waiting assignment is no longer wanted.
+        /// </param>
+        /// <returns>
+        ///     True if a waiting request was withdrawn and will not run; false if none was waiting.
+        /// </returns>
+        public bool CancelSolution(NetworkControlId control) {
+
+            lock (workLock) {
+                if (this.pendingAssignments == null || !this.pendingAssignments.Remove(control)) {
+                    return false;
+                }
+
+                if (this.pendingAssignments.Count == 0) {
+                    // Back to null, so that the worker has no empty batch to take
+                    this.pendingAssignments = null;
+                }
+
+                return true;
+            }
+        }
+
         private void JoinComponent() {
             ThreadManager.Add((string)null);
 
@@ -81,7 +107,8 @@
                 }
 
                 // Work can be null when a Set comes after the worker already took the batch
-                // holding that request.
+                // holding that request, or when CancelSolution withdrew every waiting request
+                // before the worker woke.
                 if (work != null) {
                     foreach (KeyValuePair<NetworkControlId, FunctionCollection> pair in work) {
                         try {
